The cadastro tests spell out the same HTTP plumbing again and again. List routes are read with a GET followed by an array conversion. The store config is fetched, cast, edited, PUT back and re-read with the same long expressions in J1, J2 and J5. The fiscal validation route is typed out in full for each status check, and the PNG header bytes appear twice in J2.

This noise hides what each test is checking, and it makes adding a new case tedious. The tests should say only what they check and keep every current assertion, with identical requests and expectations.

The test class talks to the server through `_api.Ok`, `_api.Falha` and `_api.Pedir` with the `Get`, `Post`, `Put` and `Delete` verbs imported from `Http`. Almost every test wraps those calls in the same shapes. A list route is read as `(await _api.Ok(Get, rota)).AsArray()` and then counted or searched. That happens for the mesas and products in J1, the categories and filtered products in J3, the pizza flavours and borders in J4, and the areas and filtered tables in J6.

The store config is handled in a second repeated shape. J2 and J5 both read it with `(JsonObject)await _api.Ok(Get, "/api/v1/config")`, change one or two keys, and send it back with `await _api.Ok(Put, "/api/v1/config", config)`. J2 does the PUT twice and J5 does it twice. J1 and J2 also re-read the config three more times through the bare `_api.Ok(Get, "/api/v1/config")` call, just to inspect one or two fields.

The cause is that the class has no small vocabulary of its own. Every test reaches for the raw client, so the route strings and conversions are copied wherever they are needed. The longest case is the fiscal status check in J5. There the full string "/api/v1/catalog/products/PROD-ISENTO/validacao-fiscal" is written twice, each time followed by `["status"]!.GetValue<string>()`, and once through an intermediate `regimeNormal` variable that exists only to be indexed on the next line. The PNG magic bytes `[0x89, 0x50, 0x4E, 0x47]` are also written out twice in J2, once for the logo inside the data folder and once for the one outside it.

I want the class to carry a handful of private members that name these operations.
- `Lista(rota)` performs the GET and returns the `JsonArray`.
- `LerConfig()` returns the config as a `JsonObject`.
- `SalvarConfig(config)` performs the PUT of the whole object.
- `StatusFiscal(produtoId)` builds the validation route for a product and returns its status text.
- `CabecalhoPng` is a static byte array reused by both logo writes.

With these in place, each assertion reads as the statement it makes, for example that there are six flavours, or that the status is ALERTA. It no longer reads as a chain of awaits, casts and indexers.

I considered one bigger helper that reads the config, applies a set of changes and saves it. The tests use the config object in ways that do not fit that. J2 keeps the same `config` instance across two saves and reads `config["logo_local_path"]` back in order to write the file. J5 layers `crt` on top of the `uf` change it already saved. A read/modify/save helper would hide that continuity, so separate read and save members are the honest split.

I also considered a generic helper for reading a string field from a route. It would only shorten the one Nhoque lookup in J3, so it is not worth the extra member.

For J4, I decided against folding the two pizza price posts into a helper. The second post sends `regraPizza` and the first does not. A helper with an optional parameter would serialize `regraPizza = null` in the first request, and that changes what the server receives. The refactor must not change any request body, so those two lines stay as they are. Only the flavour and border counts move to `Lista`.

Behaviour has to stay identical, so I checked each substitution against what it replaces. `Lista("/api/v1/catalog/pizza/sabores")` performs the same GET and the same `AsArray()`, so `.Count` is still compared to 6. The borders still give 4. `Lista("/api/v1/catalog/products?categoria=massas")` keeps the query string verbatim and is still expected to hold 2. `StatusFiscal("PROD-ISENTO")` interpolates to exactly "/api/v1/catalog/products/PROD-ISENTO/validacao-fiscal". With `uf` set to RJ it yields "ALERTA", and after `crt` becomes 3 it yields "ERRO_IMPEDIMENTAL", the same two expectations as now. The `regimeNormal` variable disappears, but the assertion on its status remains.

One subtle point is J1. Today `salvo` is the raw result of `_api.Ok`, indexed directly. With `LerConfig()` it becomes a cast `JsonObject`. The indexer on `JsonObject` gives the same node for "nome_fantasia" and "cidade". The cast could only fail if the config route returned something other than an object. J2 and J5 already rely on that cast succeeding, so J1 gains no new failure mode.

The same reasoning covers the telefone and pedido_minimo reads. They become `(await LerConfig())["telefone"]` and `(await LerConfig())["pedido_minimo"]`, with the same GET and the same `GetValue` calls. The values compared stay "(24) 99999-0000" and 40m.

`SalvarConfig` is written with a block body that awaits `_api.Ok` and discards the result, just as the current bare `await _api.Ok(Put, ...)` statements discard it. Because `Ok` still does its own status checking inside the helper, a failed PUT still fails the test at the same point. The existing comment in J2, "The whole config read above is sent back with two fields changed", stays accurate because the object saved is still the one that was read. In J2 the first logo file and the one in the temporary folder now both receive `CabecalhoPng`, so each holds the same four bytes as before. The 404 checks around them are left exactly as written, including the "Logo não encontrado." message.

Nothing here touches the setup tests' request bodies, the photo upload in J3, the layout and delete calls in J6, or the vault check in J2. No assertion is dropped or loosened. The only visible difference is that the tests read as statements about the store rather than about HTTP plumbing, and that a future test can reuse the same members instead of copying route strings again.

@@ -9,6 +9,23 @@
 public class CadastroTests(ServidorPdv servidor) : IClassFixture<ServidorPdv>
 {
     private readonly HttpClient _api = servidor.Api;
+
+    // PNG magic bytes, enough for the logo route to serve the file.
+    private static readonly byte[] CabecalhoPng = [0x89, 0x50, 0x4E, 0x47];
+
+    // GET on a route that answers with a JSON array.
+    private async Task<JsonArray> Lista(string rota) => (await _api.Ok(Get, rota)).AsArray();
+
+    // The store config as an editable object, meant to be sent back whole.
+    private async Task<JsonObject> LerConfig() => (JsonObject)await _api.Ok(Get, "/api/v1/config");
+
+    private async Task SalvarConfig(JsonObject config)
+    {
+        await _api.Ok(Put, "/api/v1/config", config);
+    }
+
+    private async Task<string> StatusFiscal(string produtoId) =>
+        (await _api.Ok(Get, $"/api/v1/catalog/products/{produtoId}/validacao-fiscal"))["status"]!.GetValue<string>();
 
     [Fact]
     public async Task J1_setup_salva_a_empresa_cria_as_mesas_e_o_primeiro_produto()
@@ -23,12 +40,12 @@
         });
 
         Assert.True(config["primeiro_acesso_concluido"]!.GetValue<bool>());
-        var salvo = await _api.Ok(Get, "/api/v1/config");
+        var salvo = await LerConfig();
         Assert.Equal("Cantina da Praia", salvo["nome_fantasia"]!.GetValue<string>());
         Assert.Equal("Paraty", salvo["cidade"]!.GetValue<string>());
         // qtd_mesas = 5 creates exactly five tables.
-        Assert.Equal(5, (await _api.Ok(Get, "/api/v1/mesas")).AsArray().Count);
-        var produtos = (await _api.Ok(Get, "/api/v1/catalog/products")).AsArray();
+        Assert.Equal(5, (await Lista("/api/v1/mesas")).Count);
+        var produtos = await Lista("/api/v1/catalog/products");
         Assert.Equal("Moqueca", Assert.Single(produtos)!["nome"]!.GetValue<string>());
         Assert.Equal(89.9m, produtos[0]!["preco_base"]!.GetValue<decimal>());
     }
@@ -37,17 +54,17 @@
     public async Task J2_configuracoes_logo_e_delivery()
     {
         var logo = Path.Combine(servidor.DataDir, "logo.png");
-        await File.WriteAllBytesAsync(logo, [0x89, 0x50, 0x4E, 0x47]);
+        await File.WriteAllBytesAsync(logo, CabecalhoPng);
         // The file exists, but the config does not point at it yet, so the logo route still gives
         // 404.
         Assert.Equal("Logo não encontrado.", await _api.Falha(Get, "/api/v1/config/logo", esperado: HttpStatusCode.NotFound));
 
-        var config = (JsonObject)await _api.Ok(Get, "/api/v1/config");
+        var config = await LerConfig();
         config["logo_local_path"] = logo;
         config["telefone"] = "(24) 99999-0000";
         // The whole config read above is sent back with two fields changed.
-        await _api.Ok(Put, "/api/v1/config", config);
-        Assert.Equal("(24) 99999-0000", (await _api.Ok(Get, "/api/v1/config"))["telefone"]!.GetValue<string>());
+        await SalvarConfig(config);
+        Assert.Equal("(24) 99999-0000", (await LerConfig())["telefone"]!.GetValue<string>());
         var (status, _) = await _api.Pedir(Get, "/api/v1/config/logo");
         Assert.Equal(HttpStatusCode.OK, status);
         // The stored vault file must not hold the hardware id in plain text.
@@ -55,8 +72,8 @@
 
         // A logo outside the data folder gives 404 even though the file exists.
         config["logo_local_path"] = Path.Combine(Directory.CreateTempSubdirectory("vellaza_fora_").FullName, "logo.png");   // fora da pasta de dados
-        await File.WriteAllBytesAsync(config["logo_local_path"]!.GetValue<string>(), [0x89, 0x50, 0x4E, 0x47]);
-        await _api.Ok(Put, "/api/v1/config", config);
+        await File.WriteAllBytesAsync(config["logo_local_path"]!.GetValue<string>(), CabecalhoPng);
+        await SalvarConfig(config);
         await _api.Falha(Get, "/api/v1/config/logo", esperado: HttpStatusCode.NotFound);
 
         // pedido_minimo set through the delivery route is read back from the general config.
@@ -66,7 +83,7 @@
         Assert.Equal(7.5m, delivery["taxa_entrega_padrao"]!.GetValue<decimal>());
         Assert.Equal(55, delivery["tempo_medio_entrega_min"]!.GetValue<int>());
         Assert.Equal("Até 5 km", delivery["regras_entrega"]!.GetValue<string>());
-        Assert.Equal(40m, (await _api.Ok(Get, "/api/v1/config"))["pedido_minimo"]!.GetValue<decimal>());
+        Assert.Equal(40m, (await LerConfig())["pedido_minimo"]!.GetValue<decimal>());
         Assert.NotEmpty(delivery["bairros"]!.AsArray());
     }
 
@@ -77,9 +94,9 @@
         await _api.Ok(Post, "/api/v1/catalog/products", new { id = "PROD-MASSA-01", nome = "Talharim", categoria = "massas", preco_base = 42m });
         await _api.Ok(Post, "/api/v1/catalog/products", new { id = "PROD-MASSA-02", nome = "Nhoque", categoria = "massas", preco_base = 39m });
 
-        Assert.Contains((await _api.Ok(Get, "/api/v1/catalog/categories")).AsArray(), c => c!["id"]!.GetValue<string>() == "massas");
+        Assert.Contains(await Lista("/api/v1/catalog/categories"), c => c!["id"]!.GetValue<string>() == "massas");
         // Both products are in 'massas', so the category filter returns exactly two.
-        Assert.Equal(2, (await _api.Ok(Get, "/api/v1/catalog/products?categoria=massas")).AsArray().Count);
+        Assert.Equal(2, (await Lista("/api/v1/catalog/products?categoria=massas")).Count);
         Assert.Equal("Nhoque", (await _api.Ok(Get, "/api/v1/catalog/products/PROD-MASSA-02"))["nome"]!.GetValue<string>());
         await _api.Falha(Get, "/api/v1/catalog/products/NAO-EXISTE", esperado: HttpStatusCode.NotFound);
 
@@ -98,8 +115,8 @@
         // This class has no IAsyncLifetime, so the setup is completed here. The counts below (6
         // flavours, 4 borders) come from what it leaves in place.
         await servidor.ConcluirSetup();
-        Assert.Equal(6, (await _api.Ok(Get, "/api/v1/catalog/pizza/sabores")).AsArray().Count);
-        Assert.Equal(4, (await _api.Ok(Get, "/api/v1/catalog/pizza/bordas")).AsArray().Count);
+        Assert.Equal(6, (await Lista("/api/v1/catalog/pizza/sabores")).Count);
+        Assert.Equal(4, (await Lista("/api/v1/catalog/pizza/bordas")).Count);
         Assert.NotEmpty((await _api.Ok(Get, "/api/v1/catalog/opcoes"))["adicionais_sanduiche"]!.AsArray());
 
         var sabores = new[] { "SAB-02", "SAB-04" }; // 62,00 e 78,00; borda 9,00
@@ -122,18 +139,17 @@
             id = "PROD-ISENTO", nome = "Água de coco", categoria = "bebidas", preco_base = 8m,
             fiscal = new { ncm = "20098990", cfop = "5102", csosn = "400" }
         });
-        var config = (JsonObject)await _api.Ok(Get, "/api/v1/config");
+        var config = await LerConfig();
 
         config["uf"] = "RJ";
-        await _api.Ok(Put, "/api/v1/config", config);
-        Assert.Equal("ALERTA", (await _api.Ok(Get, "/api/v1/catalog/products/PROD-ISENTO/validacao-fiscal"))["status"]!.GetValue<string>());
+        await SalvarConfig(config);
+        Assert.Equal("ALERTA", await StatusFiscal("PROD-ISENTO"));
 
         // CRT 3 is the normal regime, where a CSOSN does not apply. The same product therefore
         // goes from ALERTA to a blocking error.
         config["crt"] = 3;
-        await _api.Ok(Put, "/api/v1/config", config);
-        var regimeNormal = await _api.Ok(Get, "/api/v1/catalog/products/PROD-ISENTO/validacao-fiscal");
-        Assert.Equal("ERRO_IMPEDIMENTAL", regimeNormal["status"]!.GetValue<string>());
+        await SalvarConfig(config);
+        Assert.Equal("ERRO_IMPEDIMENTAL", await StatusFiscal("PROD-ISENTO"));
     }
 
     [Fact]
@@ -142,7 +158,7 @@
         await _api.Ok(Put, "/api/v1/mesas/ambientes", new { ambientes = new[] { "Salão", "Terraço" } });
         // Renaming keeps the area's position, so Rooftop stays second.
         await _api.Ok(Post, "/api/v1/mesas/ambientes/renomear", new { nome_antigo = "Terraço", novo_nome = "Rooftop" });
-        Assert.Equal(["Salão", "Rooftop"], (await _api.Ok(Get, "/api/v1/mesas/ambientes")).AsArray().Select(a => a!.GetValue<string>()));
+        Assert.Equal(["Salão", "Rooftop"], (await Lista("/api/v1/mesas/ambientes")).Select(a => a!.GetValue<string>()));
         // Renaming an area that does not exist gives 404.
         await _api.Falha(Post, "/api/v1/mesas/ambientes/renomear", new { nome_antigo = "Varanda", novo_nome = "X" }, HttpStatusCode.NotFound);
 
@@ -153,7 +169,7 @@
 
         var r1 = await _api.Ok(Get, "/api/v1/mesas/R1");
         Assert.Equal(300.0, r1["pos_x"]!.GetValue<double>());
-        Assert.Equal(2, (await _api.Ok(Get, "/api/v1/mesas?ambiente=Rooftop")).AsArray().Count);
+        Assert.Equal(2, (await Lista("/api/v1/mesas?ambiente=Rooftop")).Count);
 
         await _api.Ok(Delete, "/api/v1/mesas/R2");
         await _api.Falha(Get, "/api/v1/mesas/R2", esperado: HttpStatusCode.NotFound);
